The base polling controller keeps a step number, a session number and a session state, but gives subclasses nothing to update or compare them with and gives callers no way to read them. Every subclass has to compare the values by hand under the instance lock, and reset the stored last IDs one message type at a time when the session moves on. Nobody outside can tell which session is current or learn that it changed. The base class should own this bookkeeping: apply a reported step, detect a session or state change, reset all last IDs when it happens, expose the current values and announce the change.

Today the class declares nTradeStepNum, nTradeSesionNum and nTradeSessionState as protected fields. The step number starts at -1, the session number starts at -1 and the state starts at 0. The comment on objSyncRoot says it guards the step numbers, yet nothing in the class ever takes that lock for them. The only code that touches objSyncRoot is the CurrentResponce accessor, and only when no reply is stored. All the real work of comparing a reported step with the stored one is left to each subclass.

The comment on dictDataChangesLastID says that -1 is stored when a session or its state changes. The class has no code that does this. The asynchronous controller calls SubscribeForLastID with -1 for the message number of each gate response, one type at a time. It probably also keeps its own comparison of step and session values. That is the gap. The rule "a new session invalidates the last IDs" is stated in the base class but carried out only by a subclass, and only for the types that happen to come back in a gate response. Any other type stays subscribed with an ID from the old session.

I want the base class to own one operation. It takes the step, session number and state the server reports. Under objSyncRoot it compares them with the stored values, stores the new ones and tells the caller what kind of change it saw. I return an enum rather than a bool, because a subclass has to react differently to a plain step advance and to a session switch. The values are None, StepChanged and SessionChanged. The session check comes first. A new session usually also brings a different step number, and that must count as a session change, not as a step change.

When the session number or the state differs, every stored last ID has to become -1. For this I add a static ResetAllLastIDs next to the other static last-ID helpers. It takes SyncRoot and sets each key whose value is not already -1 to -1. It returns how many it changed. It copies the keys into a List<int> before the loop. Assigning through the indexer while enumerating Keys changes the dictionary's version and makes the enumerator throw. Keys stay in the table and keep their types, and only the values change, so GetLastID for those types returns -1 just as it would after the per-type resets the subclass does now. UnsubscribeForLastID keeps working the same way afterwards.

Two ways of resetting suggest themselves. One is to keep the per-type approach and call SubscribeForLastID with -1 for every known type. That needs the list of types outside the lock, and another thread could subscribe in between. The other is to clear the dictionary. Clearing would lose the fact that a type is subscribed at all, and GetLastID would still return -1, so nothing is gained and information is lost. Setting the values to -1 under a single lock matches what the existing comment promises.

The reset and the event must not run inside objSyncRoot. ResetAllLastIDs takes the static SyncRoot. If I called it while holding objSyncRoot, one thread would hold the instance lock and then the static one. Any future code taking them in the other order could then deadlock. So ApplyTradeStep captures the old session number inside the lock, leaves the lock, and only then resets and raises the event. Raising events outside locks also keeps a slow handler from blocking the polling thread's next update.

For callers I add a fourth event, evtTradeSessionChanged, with its own delegate type that takes the old session number, the new session number and the new state. The class already exposes its other events this way, through named delegate types, so a delegate beside the class fits better than a generic Action. The protected raise helper copies the delegate into a local first, as GetDataListeresCount already does. Then a handler removed in between cannot cause a null call. The file header says the class holds three events, and it has to say four now.

Readers outside the class also need the current values. I add read-only properties TradeStepNum, TradeSessionNum and TradeSessionState, each reading under objSyncRoot. I spell the session property correctly, while the protected field keeps its old name so that subclasses that use it still compile. The properties give a single consistent read per value. They do not give a consistent snapshot of all three together. A caller that needs that should listen to the event, which carries the new number and state together.

The field comment says a lower step value marks a forced refresh. The base class has no way to ask for one. I add a protected ResetTradeStep that puts nTradeStepNum back to -1 under the lock and leaves the session number, state and last IDs alone. The next ApplyTradeStep in the same session then reports StepChanged, unless the server itself reports -1. A RefreshController override could call it instead of writing the field directly.

An example. Say the stored values are step 10, session 5, state 1, and the table holds type 3 with ID 120 and type 7 with ID 45. A call with step 11, session 5, state 1 returns StepChanged, stores step 11 and leaves both IDs alone. A later call with step 1, session 6, state 1 returns SessionChanged. It stores all three values and turns the table into type 3 with -1 and type 7 with -1, so ResetAllLastIDs reports 2. It raises the event with 5, 6 and 1. Under the present code neither call does anything in the base class, because no such operation exists, and the IDs stay at 120 and 45 unless the subclass resets them itself.

One edge case is the first contact. The stored session is -1 and the state is 0, so the first real report almost always counts as SessionChanged, resets the table and raises the event with -1 as the old number. I keep that on purpose. IDs subscribed before the first step cannot be tied to the session the server now reports, and -1 already means "unknown, start over" to GetLastID. A call that repeats all three stored values returns None and touches nothing. A change of state alone, with the same session number, also counts as SessionChanged, as the dictionary comment demands.

Several things stay the same: CurrentResponce, IsDataTransferResponceEmty, the other three events and their helpers, and the static subscribe, get and unsubscribe methods. Nothing in the existing subclass calls must change for it to compile. Its per-type resets to -1 simply become redundant once it switches to ApplyTradeStep. I update the header and the two field comments so they describe the new behaviour. The GetLastID comment stays true as it is.

A test should pin down these cases: a repeated report gives None; a step-only change gives StepChanged and keeps the IDs; a session or state change gives SessionChanged, sets every stored ID to -1 without removing keys, and reports the right count; the event fires once, with the old and new session. After ResetTradeStep, the same step in the same session must give StepChanged. Because the table is static, the test has to clear or unsubscribe its types afterwards.

@@ -1,10 +1,12 @@
 /*
  * Abstract base that holds the state a polling controller shares with its callers: arm and broker
  * IDs, step and session numbers, a buffer holder for incoming requests and a working holder for
- * the poll, the last server reply and three events. The Start, Refresh, Exit and WaitOne methods
+ * the poll, the last server reply and four events. The Start, Refresh, Exit and WaitOne methods
  * do nothing here and are meant to be overridden. A static table of last IDs per exchange message
  * type, guarded by a static lock, is shared by every instance. Protected helpers raise the events
- * only when handlers exist and report whether a reply carries any data.
+ * only when handlers exist and report whether a reply carries any data. ApplyTradeStep compares a
+ * reported step, session and state with the stored ones under the instance lock; a changed
+ * session or state resets every stored last ID to -1 and raises evtTradeSessionChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,24 @@
 
 namespace GalmeVan.DataController
 {
+    /// <summary>
+    /// Raised when the trade session number or its state differs from the one stored before.
+    /// </summary>
+    public delegate void TradeSessionChangedDelegate(long nOldSessionNum, long nNewSessionNum, int nNewSessionState);
+
+    /// <summary>
+    /// What ApplyTradeStep found when comparing a reported step with the stored one.
+    /// </summary>
+    public enum TradeStepChange
+    {
+        /// <summary>Step, session and state are all the same as stored.</summary>
+        None,
+        /// <summary>Only the step number differs.</summary>
+        StepChanged,
+        /// <summary>The session number or the session state differs; last IDs were reset.</summary>
+        SessionChanged
+    }
+
     public abstract class CBaseController
     {
         #region Protected Data
@@ -32,7 +52,7 @@
         protected static readonly object SyncRoot = new object();
         /// <summary>
         /// Maps an exchange message type to the last ID received for it. -1 is stored when a
-        /// session or its state changes.
+        /// session or its state changes; ApplyTradeStep does this for every stored type at once.
         /// </summary>
         protected static Dictionary<int, long> dictDataChangesLastID = new Dictionary<int, long>();
         protected bool bIsStarted;
@@ -44,6 +64,7 @@
         protected string strBrokerID = Properties.Settings.Default.BrokerID;
         /// <summary>
         /// -1 means no step is known yet, and a lower value marks a forced refresh.
+        /// The three values below are read and written under objSyncRoot.
         /// </summary>
         protected long nTradeStepNum = -1;
         protected long nTradeSesionNum = -1;
@@ -59,6 +80,10 @@
         public event HasNewFutureDataDelegate evtHasNewFutureData;
         public event HasNewBrokerMessageDelegate evtHasNewBrokerMessageData;
         public event ShowMessageDelegate evtShowMessage;        
+        /// <summary>
+        /// Raised outside any lock after ApplyTradeStep sees a new session number or state.
+        /// </summary>
+        public event TradeSessionChangedDelegate evtTradeSessionChanged;
         #endregion Public Events
 
         private DataTransferRequest сRequest = new DataTransferRequest();
@@ -137,6 +162,29 @@
             return nLastID;
         }
 
+        /// <summary>
+        /// Sets every stored last ID to -1 and keeps the types subscribed. Returns how many IDs
+        /// were not -1 before.
+        /// </summary>
+        public static int ResetAllLastIDs()
+        {
+            int nResetCount = 0;
+            lock (SyncRoot)
+            {
+                // Copy the keys first: writing through the indexer while enumerating Keys throws.
+                List<int> lstExchMsgTypes = new List<int>(dictDataChangesLastID.Keys);
+                foreach (int nExchMsgType in lstExchMsgTypes)
+                {
+                    if (dictDataChangesLastID[nExchMsgType] != -1)
+                    {
+                        dictDataChangesLastID[nExchMsgType] = -1;
+                        nResetCount++;
+                    }
+                }
+            }
+            return nResetCount;
+        }
+
         public RequestsHolder BufferForRequestsHolder
         {
             get { return cBufferForRequestsHolder; }
@@ -149,6 +197,46 @@
         public bool IsStarted
         {
             get { return bIsStarted; }
+        }
+
+        /// <summary>
+        /// Last stored trade step, -1 while none is known.
+        /// </summary>
+        public long TradeStepNum
+        {
+            get
+            {
+                lock (objSyncRoot)
+                {
+                    return nTradeStepNum;
+                }
+            }
+        }
+        /// <summary>
+        /// Last stored trade session number, -1 while none is known.
+        /// </summary>
+        public long TradeSessionNum
+        {
+            get
+            {
+                lock (objSyncRoot)
+                {
+                    return nTradeSesionNum;
+                }
+            }
+        }
+        /// <summary>
+        /// Last stored trade session state.
+        /// </summary>
+        public int TradeSessionState
+        {
+            get
+            {
+                lock (objSyncRoot)
+                {
+                    return nTradeSessionState;
+                }
+            }
         }
 
         /// <summary>
@@ -226,6 +314,14 @@
                 evtHasNewBrokerMessageData(strMessage);
             }
         }
+        protected virtual void TradeSessionChanged(long nOldSessionNum, long nNewSessionNum, int nNewSessionState)
+        {
+            TradeSessionChangedDelegate handler = evtTradeSessionChanged;
+            if (handler != null)
+            {
+                handler(nOldSessionNum, nNewSessionNum, nNewSessionState);
+            }
+        }
         /// <summary>
         /// Counts handlers on a local copy of the delegate, so a handler removed in the meantime
         /// cannot cause a null dereference.
@@ -235,5 +331,50 @@
             HasNewFutureDataDelegate handler = evtHasNewFutureData;
             return handler == null ? 0 : handler.GetInvocationList().Length;
         }
+
+        /// <summary>
+        /// Stores the reported step, session and state and says what changed. A different session
+        /// number or state counts as SessionChanged even if the step differs too; then all stored
+        /// last IDs are reset to -1 and evtTradeSessionChanged is raised, both outside objSyncRoot.
+        /// </summary>
+        protected TradeStepChange ApplyTradeStep(long nNewStepNum, long nNewSessionNum, int nNewSessionState)
+        {
+            TradeStepChange eChange = TradeStepChange.None;
+            long nOldSessionNum;
+            lock (objSyncRoot)
+            {
+                nOldSessionNum = nTradeSesionNum;
+                if (nTradeSesionNum != nNewSessionNum || nTradeSessionState != nNewSessionState)
+                {
+                    eChange = TradeStepChange.SessionChanged;
+                }
+                else if (nTradeStepNum != nNewStepNum)
+                {
+                    eChange = TradeStepChange.StepChanged;
+                }
+                nTradeStepNum = nNewStepNum;
+                nTradeSesionNum = nNewSessionNum;
+                nTradeSessionState = nNewSessionState;
+            }
+            if (eChange == TradeStepChange.SessionChanged)
+            {
+                // SyncRoot is taken only after objSyncRoot is released, so the locks never nest.
+                ResetAllLastIDs();
+                TradeSessionChanged(nOldSessionNum, nNewSessionNum, nNewSessionState);
+            }
+            return eChange;
+        }
+
+        /// <summary>
+        /// Forgets the stored step so the next ApplyTradeStep in the same session reports
+        /// StepChanged. Session number, state and last IDs stay as they are.
+        /// </summary>
+        protected void ResetTradeStep()
+        {
+            lock (objSyncRoot)
+            {
+                nTradeStepNum = -1;
+            }
+        }
     }
 }
